The city checks repeat the same plumbing over and over. The "empty string counts as not implemented" rule is written out five times, the key-building checks each carry their own copy of the catch-and-log block, and the config and level loads repeat one try/catch with different wording. Adding a check means copying one of these, and a slip in a copy would quietly change what gets reported. Please bring each rule down to one place so that a check reads as the city method it exercises. Log texts, the order of checks and what stops what must stay exactly as they are.

The job of this class is to call city methods one by one and say which are missing. The interesting part of each check is therefore the method name and the call, plus sometimes a condition on the result. In the present lines that part is buried. The localization name check takes six lines, of which only the string "GetLocalizationName" and the call with false carry information. The rest is braces, a null-or-empty test and a throw of NotImplementedForCityException.

Three patterns repeat. The first is the rule that a null or empty string means the city has not implemented the method. It stands in three checks of the main sequence and again in the loops for KeyBuildingName and BuildingHelperMessage. The second is the try block with a catch of NotImplementedForCityException that calls NotImplementedMsg, written three times around the three loops. The third is the pair of loads, for the city config and the level configs, which catch Exception and write a line beginning with "Can't load".

The second pattern is the most awkward, because the comment above CheckImplemented describes it as the place that absorbs exactly this exception. The key-building code does the same thing by hand instead of using it. As I read it, the reason is only that those checks run over an index, while CheckImplemented takes a plain Action. That is a small gap in the helpers and not a reason for a separate mechanism.

So I want a few small private helpers layered on what exists. RequireNotEmpty takes a value and throws NotImplementedForCityException when it is null or empty. CheckNotEmpty takes a method name and a Func of string, and runs RequireNotEmpty on the result inside CheckImplemented. CheckEachBuilding takes a name, the number of buildings and an Action of int, and runs the whole loop inside one CheckImplemented call. TryLoad runs a load and logs its failure.

The position of the loop matters most. If CheckEachBuilding called CheckImplemented once per index, a city with five buildings and no helper messages would produce five identical log lines where it now produces one. Today the throw leaves the loop, so the first failure ends that check with a single message, and the next check still starts. Putting the for statement inside the lambda handed to CheckImplemented keeps precisely that.

Take three key buildings where KeyBuildingName gives "Tower" for 0 and an empty string for 1. Under the present lines, keyBuildingNames[0] becomes "Tower", keyBuildingNames[1] becomes the empty string, the test throws, the catch reports KeyBuildingName once, and index 2 is never asked for. Under the new lines the lambda still assigns to the array first and only then calls RequireNotEmpty on the stored element. The array ends up with the same contents, the loop ends at the same index, and one message names KeyBuildingName.

This is why I do not shorten that check to a plain RequireNotEmpty around the call, as I can for BuildingHelperMessage. The name is stored in a field, and storing happens before the test today, so the check keeps its two statements in that order.

For the loads, suppose the CityConfig constructor throws with the message "file missing". Today the log line is "Can't load city config file: file missing". TryLoad builds its text from "Can't load ", the description, ": " and the exception message. Passing "city config file" gives the same characters, and passing "level configs" reproduces the second text. I keep concatenation into a single string, as now, so an exception message that contains braces takes the same route to the log as before.

The assignment to config sits inside the lambda, but the constructor has to return before it happens, so a failed load still leaves the field as it was. The comment above that call, saying that config stays null, therefore remains true. The same holds for levels.

I considered folding the loads into CheckImplemented by letting it catch Exception as well. That would be wrong, because its comment says any other exception propagates out of PerformTests, and a crash inside a city method should not be disguised as a missing method. The two policies differ, so they get two helpers. TryLoad keeps the broad catch for the loads only, and its comment says so.

The checks that merely make a call, such as GetBundleSize, GetBranches, Data and CheatResetCurrentProgress, become single-line lambdas. An expression lambda converts to Action even when the called method returns something, so discarding the size is still fine. The last of them deliberately keeps the label "CheatResetCurrentProgress" although the call is ResetCurrentProgress, since the label ends up in the log and I am not changing log texts. Both progress checks still receive the same GameProgress instance.

The configBase local stays, with its assignment now serving as the expression that CheckNotEmpty evaluates. An assignment yields the assigned string, so the value is both kept and tested. Its comment mentions CheckImplemented, which is no longer the call next to it, so I correct that to CheckNotEmpty. The summary over TestKeyBuildings talks about three loops with their own try blocks, which stops being true, so it has to describe the separate checks instead.

The mask check has no empty-string rule, and I leave its body alone. It casts to SerializableSprite, asks for index i + 1, and writes a line when the texture is a stub without ending the loop. Since that line is a plain Write and not a throw, several bad masks still give several lines. Any exception other than NotImplementedForCityException, such as a failed cast, still escapes, provided CheckImplemented behaves as its comment says.

If tests are written for this, they should pin the log output for a city that lacks some methods: one line per missing key-building method however many buildings there are, later checks still running after an earlier one fails, and the exact wording of both load failures. An empty string and a null should be tried separately for one string check. One thing remains to confirm while making the change, namely that CheckImplemented reports through NotImplementedMsg with the given name, which it very probably does, since the three hand-written catches use that method too.

@@ -38,11 +38,7 @@
 
 			// A failed config load is only logged, and config stays null, so the key-building
 			// checks below are skipped.
-			try {
-				config = new CityConfig(city);
-			} catch (Exception e) {
-				Write("Can't load city config file: " + e.Message);
-			}
+			TryLoad("city config file", () => config = new CityConfig(city));
 
 			CheckImplemented("GetBundle", () =>
 				{
@@ -52,11 +48,7 @@
 				}
 			);
 
-			CheckImplemented("GetBundleSize", () =>
-				{
-					city.GetBundleSize();
-				}
-			);
+			CheckImplemented("GetBundleSize", () => city.GetBundleSize());
 
 			if (bundle != null) {
 				bundleAttached = bundle.Attach();
@@ -64,42 +56,18 @@
 					Write("Can't attach bundle, resource tests will not be performed");
 			}
 
-			CheckImplemented("GetLocalizationName", () =>
-				{
-					if (string.IsNullOrEmpty(city.GetLocalizationName(false)))
-						throw new NotImplementedForCityException(city);
-				}
-			);
+			CheckNotEmpty("GetLocalizationName", () => city.GetLocalizationName(false));
 
-			CheckImplemented("GetBranches", () =>
-				{
-					branches = city.GetBranches();
-				}
-			);
+			CheckImplemented("GetBranches", () => branches = city.GetBranches());
 
-			// Declared outside the lambda so that the value assigned inside CheckImplemented stays
+			// Declared outside the lambda so that the value assigned inside CheckNotEmpty stays
 			// visible here.
 			string configBase = null;
-			CheckImplemented("GetConfigBase", () =>
-				{
-					configBase = city.GetConfigBase();
-					if (string.IsNullOrEmpty(configBase))
-						throw new NotImplementedForCityException(city);
-				}
-			);
+			CheckNotEmpty("GetConfigBase", () => configBase = city.GetConfigBase());
 
-			try {
-				levels = new LevelsGroup(city, false);
-			} catch (Exception e) {
-				Write("Can't load level configs: " + e.Message);
-			}
+			TryLoad("level configs", () => levels = new LevelsGroup(city, false));
 
-			CheckImplemented("KontagentName", () =>
-				{
-					if (string.IsNullOrEmpty(city.KontagentName()))
-						throw new NotImplementedForCityException(city);
-				}
-			);
+			CheckNotEmpty("KontagentName", () => city.KontagentName());
 
 			if (config != null) {
 				int numKeyBuildings = config.KeyBuildings.Count;
@@ -112,56 +80,66 @@
 			// One GameProgress instance is shared, so the reset check runs on the same object that
 			// Data was given.
 			var progress = new GameProgress();
-			CheckImplemented("Data", () =>
+			CheckImplemented("Data", () => city.Data(progress));
+
+			CheckImplemented("CheatResetCurrentProgress", () => city.ResetCurrentProgress(progress));
+		}
+
+		/// <summary>
+		/// Each of the three methods has its own CheckEachBuilding call. The first empty result
+		/// aborts only that check and logs a single message, so the later checks still run.
+		/// </summary>
+		void TestKeyBuildings(int numKeyBuildings)
+		{
+			keyBuildingNames = new string[numKeyBuildings];
+
+			CheckEachBuilding("KeyBuildingName", numKeyBuildings, i =>
 				{
-					city.Data(progress);
+					keyBuildingNames[i] = city.KeyBuildingName(i);
+					RequireNotEmpty(keyBuildingNames[i]);
 				}
 			);
 
-			CheckImplemented("CheatResetCurrentProgress", () =>
+			CheckEachBuilding("BuildingHelperMessage", numKeyBuildings, i =>
+				RequireNotEmpty(city.BuildingHelperMessage(i))
+			);
+
+			CheckEachBuilding("CreateMapMask", numKeyBuildings, i =>
 				{
-					city.ResetCurrentProgress(progress);
+					// Mask indices start at 1, so building 0 is checked against mask 1.
+					var mask = (SerializableSprite)city.CreateMapMask(i + 1);
+					if (mask.AtlasTexture.IsStubTexture)
+						Write("Can't load city mask texture: " + mask.SerializationPath);
 				}
 			);
 		}
 
 		/// <summary>
-		/// Each of the three loops has its own try block. The first empty result aborts only that
-		/// loop and logs a single message, so the later loops still run.
+		/// The whole loop runs inside one CheckImplemented call, so a method missing for every
+		/// building is logged once and not once per building.
 		/// </summary>
-		void TestKeyBuildings(int numKeyBuildings)
+		void CheckEachBuilding(string name, int numKeyBuildings, Action<int> check)
 		{
-			keyBuildingNames = new string[numKeyBuildings];
+			CheckImplemented(name, () =>
+				{
+					for (int i = 0; i < numKeyBuildings; i++)
+						check(i);
+				}
+			);
+		}
 
-			try {
-				for (int i = 0; i < numKeyBuildings; i++) {
-					keyBuildingNames[i] = city.KeyBuildingName(i);
-					if (string.IsNullOrEmpty(keyBuildingNames[i]))
-						throw new NotImplementedForCityException(city);
-				}
-			} catch (NotImplementedForCityException) {
-				NotImplementedMsg("KeyBuildingName");
-			}
+		void CheckNotEmpty(string name, Func<string> getValue)
+		{
+			CheckImplemented(name, () => RequireNotEmpty(getValue()));
+		}
 
-			try {
-				for (int i = 0; i < numKeyBuildings; i++) {
-					if (string.IsNullOrEmpty(city.BuildingHelperMessage(i)))
-						throw new NotImplementedForCityException(city);
-				}
-			} catch (NotImplementedForCityException) {
-				NotImplementedMsg("BuildingHelperMessage");
-			}
-
-			try {
-				for (int i = 0; i < numKeyBuildings; i++) {
-					// Mask indices start at 1, so building 0 is checked against mask 1.
-					var mask = (SerializableSprite)city.CreateMapMask(i + 1);
-					if (mask.AtlasTexture.IsStubTexture)
-						Write("Can't load city mask texture: " + mask.SerializationPath);
-				}
-			} catch (NotImplementedForCityException) {
-				NotImplementedMsg("CreateMapMask");
-			}
+		/// <summary>
+		/// A null or empty string from a city method counts as the method not being implemented.
+		/// </summary>
+		void RequireNotEmpty(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				throw new NotImplementedForCityException(city);
 		}
 
 		/// <summary>
@@ -174,6 +152,19 @@
 				call();
 			} catch (NotImplementedForCityException) {
 				NotImplementedMsg(name);
+			}
+		}
+
+		/// <summary>
+		/// Unlike CheckImplemented, absorbs any exception: a failed load is logged with its message
+		/// and the remaining checks go on.
+		/// </summary>
+		void TryLoad(string what, Action load)
+		{
+			try {
+				load();
+			} catch (Exception e) {
+				Write("Can't load " + what + ": " + e.Message);
 			}
 		}
 
